While a login request is pending, the credentials page is only half locked. A focus change or key press in a filled-in form switches Next back on, so the same login can be sent twice, and Back leaves the page although the answer still drives enrollment. After a failure Next stays off until the user touches a field, and an old error stays up during the retry. One attempt should run at a time: no second submission or Back while waiting, none after acceptance, old error cleared, and a failed or crashed request leaving the filled form ready to resend.

The page has no notion of where a login attempt stands. BtnNext_Click switches a few controls off by hand, awaits ProcessRequest, and switches some of them back on in the failure branch. Everything else on the page carries on as if no request were running, and most of the trouble follows from that.

The clearest conflict is between the click handler and ValidateUserInput. The handler sets btnNext.IsEnabled to false before the await. ValidateUserInput sets it to true whenever the four fields are non-empty, and it knows nothing about a request. The key and focus handlers rerun that validation, so any such event during the wait undoes the lock. The fields are full when the wait begins, because a request only starts when they are.

Take user name "a", password "b", server "s" and group "g". Clicking Next disables the button and starts the request. If one validation event arrives before the answer, the present condition is true for all four values and Next is enabled again. A second click passes the same four checks and calls ProcessRequest once more while the first call is still open. With the page knowing it is submitting, the same event leaves Next disabled, and a click that got through anyway returns at once.

Disabling the button is not enough on its own, because BtnNext_Click is also called directly when Return is released in a credential box, whether or not Next is enabled. The handler's own entry therefore needs the check. I put it ahead of Keyboard.ClearFocus, so a dropped attempt has no side effect at all. The check on the four fields stays, since Return can still arrive with one of them empty.

The lock also misses a control. The present lines disable txtUserName and txtPassword, but not txtpass, which stands in for txtPassword while the password is shown. A user who has the plain text visible keeps a live box during the wait. All three boxes should follow the same rule, so I handle them in one place instead of repeating the assignments at each point where the request starts or ends.

A single boolean would cover the waiting period, but not what comes after it. On success the present code leaves the two credential boxes disabled, and I want to keep that, because the login has been accepted and the main window takes over. With only a busy flag, clearing it would either unlock the form or let validation turn Next on again. Three states say it directly: editing, submitting and accepted. Only editing allows input in the credential boxes and a submission.

I considered disabling the whole page during the request. It is shorter, but it would probably dim everything, the loader included, and it would not separate the accepted case from the pending one. Removing the validation calls from the handlers is no better, since the border colours should keep following the fields. Having ValidateUserInput ask for the state is the smaller and safer rule, and it holds for every handler that calls it.

The failure path has the opposite fault. Today it shows the message and enables the two boxes, but its own comment admits that Next stays disabled until another validation event. With "a", "b", "s" and "g" still filled in and a server that was briefly unavailable, the user sees a complete form and a dead button. Returning to the editing state runs validation at once, so Next is enabled for those values. If one field has been emptied meanwhile, it stays disabled, as it should.

The error label needs attention too. The failure branch makes it visible, and nothing at the start of a new attempt hides it, so a retry shows the loader beside the previous message. I hide the label just before the page enters the submitting state. Only an attempt that is really sent clears it, so pressing Return with an empty field leaves the last message readable. The message texts and the resource lookup do not change.

An exception from ProcessRequest currently skips everything after the await, leaving the loader up and the boxes locked. That would be worse once Back depends on the state, so I restore the page in a catch and then rethrow. I do not turn the exception into an error message: how such exceptions are treated is decided elsewhere today, and the rethrow keeps it so. Whether ProcessRequest throws in practice, or reports every problem through its response, still has to be checked.

Back is the one place where I take something away. At present it builds a ValidateGroupIdentifier page and navigates to it even in mid-request, yet the continuation still runs and hands a successful response to the main window. Ignoring that late answer would be wrong, because the server may already have accepted the login. So Back does nothing while the request is pending. It works in the other two states. This relies on the request ending eventually, so its timeout behaviour deserves a check.

I settle the new state as soon as the response is known, before either branch runs. If the lookup of the error text or the callback into the main window then fails, the page is not stuck as submitting. The loader keeps its present timing on the normal path: it is shown before the request and hidden after the branches. Inside the state change the field is assigned before any box is disabled, because disabling a focused box can raise a focus event that validates immediately.

I leave txtServer and txtGroupId out of the lock. Their values are copied to the view model before the request starts, so later typing cannot alter what is sent, and whether they accept input at all is a matter for the markup that I should not override. The validation rewrite keeps the colours: user name "a" with an empty password still gives a green and a light gray border with Next disabled. The main window refers to this page by type and the view model's constructor takes it as an argument, and neither is affected.

Tests would need a UI thread and a request that can be held open, which probably calls for a controllable IPC client. They should pin down that a validation event during the wait leaves Next disabled, that a second click or Return starts no second request, and that Back does not navigate. After an unsuccessful or null response the boxes and Next should be enabled with the message visible. A retry should hide that message, a thrown exception should unlock the page and still propagate, and after acceptance validation must not enable Next.

@@ -4,8 +4,9 @@
  * handlers rerun ValidateUserInput so the Next button is enabled only while all four fields are
  * non-empty. Return in a credential box submits just like clicking Next. On success the response
  * is wrapped in an EnrollmentResponse and passed to the main EnrollmentWindows. On failure a
- * localized error is shown and the credential boxes are re-enabled. Back rebuilds the group
- * identifier page with the current server and group.
+ * localized error is shown and the page is editable again, with Next ready for a retry. While a
+ * request is pending the page takes no second submission and ignores Back. Otherwise Back rebuilds
+ * the group identifier page with the current server and group.
  */
 using AgentEnrollment.WebApi;
 using Enrollment.Entity;
@@ -35,6 +36,22 @@
         /// </summary>
         private bool isPasswordVisible = false;    
 
+        /// <summary>
+        /// Stages of a login attempt: Editing while the user fills in the fields, Submitting while
+        /// a request is awaited, Accepted once the server has confirmed the login.
+        /// </summary>
+        private enum LoginPageState
+        {
+            Editing,
+            Submitting,
+            Accepted
+        }
+
+        /// <summary>
+        /// Current stage of the page. Changed only through SetPageState.
+        /// </summary>
+        private LoginPageState pageState = LoginPageState.Editing;
+
         System.Timers.Timer tm = new System.Timers.Timer(100);
         #region PRIVATE PROPERTIES
 
@@ -72,15 +89,19 @@
 
         /// <summary>
         /// Also called directly from the KeyUp handlers on Return, which can fire while Next is
-        /// disabled. That is why all four fields are checked again here before anything is sent.
+        /// disabled. That is why the page state and all four fields are checked again here before
+        /// anything is sent.
         /// </summary>
         private async void BtnNext_Click(object sender, RoutedEventArgs e)
         {
+            // Another attempt is pending or already accepted, so this one is dropped.
+            if (this.pageState != LoginPageState.Editing)
+            {
+                return;
+            }
+
             Keyboard.ClearFocus();
-            if (!string.IsNullOrEmpty(txtUserName.Text) &&
-                !string.IsNullOrEmpty(txtPassword.Password) &&
-                !string.IsNullOrEmpty(txtServer.Text) &&
-                !string.IsNullOrEmpty(txtGroupId.Text))
+            if (this.HasAllInput())
             {
                 // ProcessRequest takes no arguments, so the inputs reach the view model through
                 // these properties first.
@@ -88,17 +109,28 @@
                 this.ViewModel.GroupId = txtGroupId.Text;
                 this.ViewModel.UserName = txtUserName.Text;
                 this.ViewModel.Password = txtPassword.Password;
-                this.btnNext.IsEnabled = false;
 
                 // Shows the loader and locks the credential boxes while the request is awaited, so
-                // they cannot be edited mid-request.
+                // they cannot be edited mid-request. The error of an earlier attempt is hidden.
                 this.Loader.Visibility = Visibility.Visible;
-                txtUserName.IsEnabled = false;
-                txtPassword.IsEnabled = false;
-                btnNext.IsEnabled = false;
-                WebHandlerResponse response = await this.ViewModel.ProcessRequest();
+                lblErrorText.Visibility = Visibility.Hidden;
+                this.SetPageState(LoginPageState.Submitting);
+                WebHandlerResponse response;
+                try
+                {
+                    response = await this.ViewModel.ProcessRequest();
+                }
+                catch
+                {
+                    // The page is made usable again before the exception travels on.
+                    this.Loader.Visibility = Visibility.Hidden;
+                    this.SetPageState(LoginPageState.Editing);
+                    throw;
+                }
                 // A null response is treated the same as an unsuccessful one.
-                if (response != null && response.Success)
+                bool isAccepted = response != null && response.Success;
+                this.SetPageState(isAccepted ? LoginPageState.Accepted : LoginPageState.Editing);
+                if (isAccepted)
                 {
                     // The enrollment flow continues in the main window. EnrollmentComplete mirrors
                     // Success, which is true on this branch.
@@ -119,11 +151,6 @@
 
                     lblErrorText.Visibility = Visibility.Visible;
                     lblErrorText.Text = string.IsNullOrWhiteSpace(value) ? "Failed to enroll device, please check logs." : value;
-
-                    // Only the credential boxes are re-enabled. Next stays disabled until the next
-                    // validation event sees all four fields filled.
-                    txtUserName.IsEnabled = true;
-                    txtPassword.IsEnabled = true;
                 }
                 tm.Enabled = false;
                 this.Loader.Visibility = Visibility.Hidden;
@@ -164,7 +191,7 @@
 
         /// <summary>
         /// This handler and the other focus and key handlers below only rerun validation, so the
-        /// border colors and Next track every edit.
+        /// border colors track every edit, and so does Next while the page is in the Editing state.
         /// </summary>
         private void BtnNext_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -219,35 +246,37 @@
             // Next needs all four fields, but only the user name and password borders are colored:
             // green when filled, light gray when empty. For example, with user name "a", an empty
             // password and both server fields filled, the user name border is green, the password
-            // border is gray and Next is disabled.
-            if (!string.IsNullOrEmpty(txtUserName.Text)
-               && !string.IsNullOrEmpty(txtServer.Text) &&
-                !string.IsNullOrEmpty(txtGroupId.Text)            
-                   && !string.IsNullOrEmpty(txtPassword.Password))
-            {
-                txtUserName.BorderBrush = Brushes.Green;
-                txtPassword.BorderBrush = Brushes.Green;
-                this.btnNext.IsEnabled = true;
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(txtUserName.Text)) {
-                    txtUserName.BorderBrush = Brushes.LightGray;
-                }
-                else
-                {
-                    txtUserName.BorderBrush = Brushes.Green;
-                }
-                if (string.IsNullOrEmpty(txtPassword.Password))
-                {
-                    txtPassword.BorderBrush = Brushes.LightGray;
-                }
-                else
-                {
-                    txtPassword.BorderBrush= Brushes.Green;
-                }
-                this.btnNext.IsEnabled = false;
-            }
+            // border is gray and Next is disabled. Outside the Editing state Next is always disabled.
+            txtUserName.BorderBrush = string.IsNullOrEmpty(txtUserName.Text) ? Brushes.LightGray : Brushes.Green;
+            txtPassword.BorderBrush = string.IsNullOrEmpty(txtPassword.Password) ? Brushes.LightGray : Brushes.Green;
+            this.btnNext.IsEnabled = this.pageState == LoginPageState.Editing && this.HasAllInput();
+        }
+
+        /// <summary>
+        /// True when all four fields needed for a login request are non-empty.
+        /// </summary>
+        private bool HasAllInput()
+        {
+            return !string.IsNullOrEmpty(txtUserName.Text) &&
+                !string.IsNullOrEmpty(txtPassword.Password) &&
+                !string.IsNullOrEmpty(txtServer.Text) &&
+                !string.IsNullOrEmpty(txtGroupId.Text);
+        }
+
+        /// <summary>
+        /// Moves the page to the given state and brings the credential boxes and Next in line with
+        /// it. txtpass is included because it stands in for txtPassword while the password is shown.
+        /// </summary>
+        private void SetPageState(LoginPageState state)
+        {
+            // Assigned first, because disabling a focused box can raise a focus event that
+            // reruns validation.
+            this.pageState = state;
+            bool isEditing = state == LoginPageState.Editing;
+            txtUserName.IsEnabled = isEditing;
+            txtPassword.IsEnabled = isEditing;
+            txtpass.IsEnabled = isEditing;
+            this.ValidateUserInput();
         }
 
         private void TxtUserName_GotFocus(object sender, RoutedEventArgs e)
@@ -297,10 +326,17 @@
 
         /// <summary>
         /// Returns to the group identifier page, prefilled with the current server and group id.
-        /// The main window's frame performs the navigation.
+        /// The main window's frame performs the navigation. Does nothing while a request is pending.
         /// </summary>
         private void btnback_Click(object sender, RoutedEventArgs e)
         {
+            // The pending answer still drives the main window, so the page is not left before it
+            // arrives.
+            if (this.pageState == LoginPageState.Submitting)
+            {
+                return;
+            }
+
             ValidateGroupIdentifier gropUserIDPage = new ValidateGroupIdentifier(txtServer.Text, txtGroupId.Text);
             EnrollmentWindows enrollWin = Application.Current.MainWindow as EnrollmentWindows;
             enrollWin.CurrentPage = gropUserIDPage;
